A binding can tie a panel's visibility or a button's enabled state to just one named flag. A panel that belongs to both the progress and the result stage, or one that should show only while progress does not, cannot be expressed. A parameter such as "Progress|Result" or "!Progress" counts as unknown and always gives Visible or true.

Let the visibility and enabled parameters take several names joined by "|", any one of which suffices, and "!" before a name for its opposite, with blanks around names ignored. Single names must work as before, and unknown names must still never hide or disable anything.

The visibility converter lowers the whole parameter and compares it with five fixed names. Each name selects one flag of the UI state, and the flag becomes Visible or Collapsed. The enabled converter does the same with three button names and returns the flag itself. In both, the parameter is one indivisible key, so one binding can only ever ask one question about the state.

That is tight for a screen that moves through stages. A panel that belongs to two stages, or that should give way while another is shown, has no way to say so in its binding. What makes it awkward is that the attempt fails silently. "Progress|Result" lowers to "progress|result", matches no arm, and lands on the default, which is Visible. The panel then simply never collapses, and nothing points to the parameter as the cause.

I could add more arms to the switch, one for each combination somebody needs, but that grows with every layout idea and puts layout decisions into the converter. A separate inverting converter would cover the opposite case only, and it would need a twin for the enabled side. A multi-binding in the markup can combine flags, but it is heavy for something that is really one question about one state value. A small parameter syntax covers all these cases with the names that already exist.

I settle on "|" between names and "!" before a name. A comma would be the obvious separator, but inside a binding's markup a comma already separates the binding's own settings, so every such parameter would need quoting. The two symbols I pick need no escaping there and read as most programmers expect. I deliberately leave out "and" and parentheses. Any-of plus negation of single names answers the need, and a fuller grammar would want a proper parser and error reporting.

Both converters need the same reading of the parameter, so it belongs in one internal static helper in the same file. Each converter passes it the parameter and a small function that maps a lowered name to a flag. That function returns null for a name it does not know. The known names therefore stay in the converter that owns them, in the same switch form as now, and the splitting and negation rules exist once. The visibility converter turns the resulting bool into Visible or Collapsed in a single place instead of repeating that choice in all five arms.

Unknown names are the point that needs most care. The existing comment says that a panel with a missing or mistyped parameter stays shown, and the enabled side promises the same for buttons. If the helper treated an unknown name as false, a typo would hide a panel. If it treated it as true and then applied the negation, "!Progres" would hide the panel permanently. So a null flag ends the evaluation with true whether or not the name is negated. In a joined parameter, one mistyped name makes the whole result true, which is the same forgiving rule applied consistently.

Take a state in which ShowProgressPanel is false and ShowResultPanel is true. With the parameter "Progress|Result", the present lines give Visible, but only because the text is unknown. The new lines read "progress" as false, go on to "result", find it true and give Visible for the right reason. If both flags are false, the present lines still give Visible, while the new ones run out of names and give Collapsed. That second case is the one that matters on screen.

For the negation, take "!Progress" while ShowProgressPanel is true. Today the lowered text is "!progress", no arm matches, and the panel is Visible. The new lines strip the mark, read the flag as true, see that it equals the negation and end with Collapsed. Once the flag turns false the result is Visible. On the enabled side "!Generate" goes the same way: it is always true today, and afterwards it is true exactly while EnableGenerateButton is false.

Plain single names keep their results. "Progress" splits into one part, has no mark, and is lowered with the same ToLower call before the comparison, so Visible and Collapsed come out as they do now. I keep that call as it is, culture dependence included, because how letter case is folded is a separate question from combining names. An empty parameter also splits into one empty name, which is unknown and therefore still gives Visible or true.

Some parameters do change meaning, and the task names them: those containing "|" or "!", and those with blanks around a name. Blanks have to be ignored so that "Progress | Result" can be written readably, and the consequence is that " Progress " now finds its flag instead of falling back to Visible. Bindings that carry such text today probably do not exist, since it has no useful effect, but a search of the markup for these characters is still worth doing. Degenerate forms stay harmless: "Progress|" has an empty second name and yields true, and "!!Progress" loses one mark and then looks up an unknown name, which is also true.

The comments have to follow. The header gets the two symbols and the remark that the text converter keeps taking one name only, because joining or negating makes no sense for a piece of text. The summaries of the two affected converters show what a parameter may look like, and the worked example above the panel names gains the negated and the joined form. The pattern variables become plural, since they may now hold more than one name.

Tests should pin each known single name for a state where its flag is true and one where it is false, so the old contract is fixed first. After that come a joined pair with neither, one and both flags true, a negated name in both positions of its flag, and blanks around the separator. The fallback deserves its own cases: an unknown name alone, negated, and joined to a known name whose flag is false must all give Visible, and true on the enabled side. Comparing against the flags of a UI state built for the same value keeps those tests independent of which state shows which panel.

@@ -4,7 +4,9 @@
  * or text that the binding's ConverterParameter selects. The parameter is matched after ToLower,
  * so "Progress" and "progress" both work. Unknown parameters and values that are not a state fall
  * back to Visible, true or a text, and every ConvertBack throws, so these converters only suit
- * bindings that never write back.
+ * bindings that never write back. The visibility and enabled converters also take several names
+ * joined by "|", of which one has to hold, and a "!" before a name to reverse its flag. The text
+ * converter takes one name only.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,39 @@
 namespace SoldaRia.Utilities
 {
     /// <summary>
-    /// Converts TextToSpeechState to panel visibility values
+    /// Evaluates the ConverterParameter of the visibility and enabled converters
+    /// </summary>
+    internal static class StateFlagExpression
+    {
+        // Names are joined by "|" and one of them has to hold. A "!" before a name reverses its
+        // flag. readFlag receives the lower-case name and returns null for a name it does not know.
+        public static bool Evaluate(string expression, Func<string, bool?> readFlag)
+        {
+            foreach (var part in expression.Split('|'))
+            {
+                var name = part.Trim();
+                var isNegated = name.StartsWith("!", StringComparison.Ordinal);
+                if (isNegated)
+                {
+                    name = name.Substring(1).TrimStart();
+                }
+
+                // An unknown name counts as true, negated or not, so a mistyped parameter never
+                // hides a panel or disables a button.
+                var flag = readFlag(name.ToLower());
+                if (flag == null || flag.Value != isNegated)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Converts TextToSpeechState to panel visibility values, for a ConverterParameter such as
+    /// "Progress", "!Progress" or "Progress|Result"
     /// </summary>
     public class StateToVisibilityConverter : IValueConverter
     {
@@ -24,22 +58,25 @@
             // If the value is not a TextToSpeechState or the parameter is not a string, the method
             // falls through to Visible. A panel with a missing or mistyped parameter therefore
             // stays shown.
-            if (value is TextToSpeechState state && parameter is string panelName)
+            if (value is TextToSpeechState state && parameter is string panelNames)
             {
                 var uiState = new TextToSpeechUIState { CurrentState = state };
                 
                 // For example, ConverterParameter "Progress" becomes "progress" and gives Visible
-                // only while ShowProgressPanel is true for the current state. Any other name also
-                // gives Visible.
-                return panelName.ToLower() switch
+                // only while ShowProgressPanel is true for the current state. "!Progress" gives
+                // Visible only while it is false, and "Progress|Result" while either flag is true.
+                // Any other name also gives Visible.
+                var isVisible = StateFlagExpression.Evaluate(panelNames, name => name switch
                 {
-                    "input" => uiState.ShowInputPanel ? Visibility.Visible : Visibility.Collapsed,
-                    "voicesettings" => uiState.ShowVoiceSettingsPanel ? Visibility.Visible : Visibility.Collapsed,
-                    "progress" => uiState.ShowProgressPanel ? Visibility.Visible : Visibility.Collapsed,
-                    "result" => uiState.ShowResultPanel ? Visibility.Visible : Visibility.Collapsed,
-                    "footer" => uiState.ShowFooterPanel ? Visibility.Visible : Visibility.Collapsed,
-                    _ => Visibility.Visible
-                };
+                    "input" => uiState.ShowInputPanel,
+                    "voicesettings" => uiState.ShowVoiceSettingsPanel,
+                    "progress" => uiState.ShowProgressPanel,
+                    "result" => uiState.ShowResultPanel,
+                    "footer" => uiState.ShowFooterPanel,
+                    _ => (bool?)null
+                });
+
+                return isVisible ? Visibility.Visible : Visibility.Collapsed;
             }
             
             return Visibility.Visible;
@@ -52,25 +89,26 @@
     }
 
     /// <summary>
-    /// Converts TextToSpeechState to button enabled states
+    /// Converts TextToSpeechState to button enabled states, for a ConverterParameter such as
+    /// "Cancel", "!Cancel" or "Preview|Generate"
     /// </summary>
     public class StateToEnabledConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is TextToSpeechState state && parameter is string buttonName)
+            if (value is TextToSpeechState state && parameter is string buttonNames)
             {
                 // Same pattern as the visibility converter. An unlisted button name or a value
                 // that is not a state yields true, so those buttons stay enabled.
                 var uiState = new TextToSpeechUIState { CurrentState = state };
                 
-                return buttonName.ToLower() switch
+                return StateFlagExpression.Evaluate(buttonNames, name => name switch
                 {
                     "preview" => uiState.EnablePreviewButton,
                     "generate" => uiState.EnableGenerateButton,
                     "cancel" => uiState.EnableCancelButton,
-                    _ => true
-                };
+                    _ => (bool?)null
+                });
             }
             
             return true;
